The test base already knows how to find an open dialog by type and title, but only inside the timer callback. Tests that need the dialog itself have to repeat that lookup inside their own polling loop. Tests should have one shared way to wait for a dialog and get it back.

Today `OnDialog<T>` finds the form with `Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title)`, but that lookup is buried inside the timer's tick handler. It can only be used to run an action later. A test that wants to wait for a window and then inspect it has to write its own version inside `Until`. The ribbon tests do this for the "Subscription" message, with `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Subscription")` assigned to a local inside the condition. Each such test can drift from the rule `OnDialog` uses, for example in how a null title is treated.

I will pull the lookup into a small static method that takes `T` and an optional title. `OnDialog` will call it. Next to `Until` I will add a helper that waits on that same lookup and returns the form it finds. The waiting then keeps `Until`'s 20-second timeout and its `Application.DoEvents()` pumping, and the tests no longer need a captured local. I prefer this to making `OnDialog` return something. `OnDialog` is asynchronous on purpose: it arms a timer so that a modal dialog opened later on the same thread can be driven. A blocking wait is a different tool and should sit beside it, not replace it.

Behaviour must stay the same. With `title` null the lookup still returns the first open form of type `T`. With `title` "Subscription" and `T` = `Form` it returns the first open form whose `Text` is exactly "Subscription". That is the same form the existing `Cast<Form>()` condition finds, because every entry in `OpenForms` is a `Form`, so `OfType` and `Cast` agree there. If no form matches, the new wait throws `TimeoutException` through `Until`, just as the hand-written loops do now.

Nothing outside this class has to change, and the existing `Until` and `OnDialog` signatures stay as they are. The ribbon tests can move to the new wait whenever convenient. A test built on it should open a titled dialog from a timer, wait for it by type and title, and assert that the returned instance has that title. It should also show that passing no title matches any form of the type.

@@ -46,18 +46,32 @@
             }
         }
 
+        /// <summary>Waits until a form of type T (and title) is open, keeping this thread's message loop going, and returns it.</summary>
+        protected static T UntilForm<T>(string title = null) where T : Form
+        {
+            T form = null;
+            Until(() => (form = OpenForm<T>(title)) != null);
+            return form;
+        }
+
         /// <summary>Runs action on the first open form of type T (and title), once a dialog has shown it.</summary>
         protected static void OnDialog<T>(Action<T> action, string title = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, args) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
+                var form = OpenForm<T>(title);
                 if (form == null) return;
                 timer.Stop();
                 action(form);
             };
             timer.Start();
+        }
+
+        /// <summary>The first open form of type T (and title), or null if none is open.</summary>
+        protected static T OpenForm<T>(string title = null) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
         }
 
         private static ApiServer StartServer()
